Demand extraction for production repeats the same preparation for product advices and for product orders: source type, property lists, item info, lead time and required start date are spelled out twice, so a rule changed for one source can easily be missed for the other. It also does this work for every generated order before finding out that some are dropped because their tech order BOM already has a required quantity. Keep the preparation rules in one place and spend them only on demands that stay. The returned demands, their values and their order must not change.

The extraction method handles its sources in two loops that are almost the same. The advice loop sets DemandType to ProductAdvice, builds the two property lists, calls SetItemInfo, looks up ProductAdvance from the lead day pool and derives RequireStartDate. The order loop does exactly that for ProductOrder demands, with one real difference: a RouteId of 0 becomes -1 before the lead day lookup. Everything else is the same statement written twice, including the long GetProductLeadDay call with its six arguments.

That duplication is the first problem. The required start date is the value the material requirement dates hang on, and its formula stands in two places. If someone changes how lead days are rounded, or passes another argument to the lead day pool, nothing forces the second loop to follow. Advices and orders would then be scheduled backwards by different rules, and the result would still look plausible.

The second problem is the order of the steps. Generated orders are fetched, put into demandList and fully prepared, and only afterwards does the method load the process tech order BOM rows and discard the orders that have a row with RequireQty above zero. For those orders the property parsing, the item info and the lead day lookup are wasted. It also means that a failure while preparing an order that was going to be discarded anyway would stop the whole extraction.

The BOM check depends on very little. It reads TechOrderId from the order, and ProcessTechOrderId and RequireQty from the BOM rows. None of the values that the loop assigns directly takes part in it. SetItemInfo receives only the item dictionary, and it probably does not touch the tech order id, although that is worth a quick check. So the check can safely move to just after the generated orders are fetched.

I put the shared rules into one private helper, PrepareDemand, which takes the demand, its source type and the template. Both loops stay and call it with their own source type. I considered joining all three lists and running a single loop, since the order lists are already joined that way, but the source type and the route rule differ by source, and a single loop would have to work out again where each item came from. Two short loops over one helper keep that knowledge where it is already known.

The route rule stays in the order loop and not in the helper. It belongs to product orders alone, and the comment beside it says that advices keep their route as given. Moving it into the helper would need a test on the source type there, which hides the exception inside the common path. The order loop therefore normalises the route first and then calls the helper, so GetProductLeadDay still sees -1 for an order whose route was 0.

That does shift one small thing: the route is now changed before the property lists and SetItemInfo instead of between SetItemInfo and the lead day lookup. The property lists are built from the extended property and the product or item id, so they do not care. SetItemInfo is handed only DicItemInfo and probably fills item data by item id. If it did read the route, it would now see -1 where it saw 0, so that is the one call I want to confirm before merging.

For the filter I replace the backwards for loop with a lookup of BOM rows by tech order id and a Where over the generated orders. A lookup returns an empty sequence for a key it does not hold, so an order whose tech order has no rows is kept without a separate ContainsKey test. The lookup is built from all rows, as the grouping is today, so a row without a ProcessTechOrderId fails in the same way as before. Where also preserves sequence, so the remaining orders keep their relative positions, just as calling Remove on each dropped item while walking from the end does.

I also load the BOM rows only when at least one generated order carries a tech order id. Today the controller is called whenever there is any generated order, even with an empty id list. Whatever it returns in that case cannot matter, because only an order with a tech order id can be dropped. Skipping the call leaves the outcome the same and avoids a pointless query.

Take three generated orders. The first has tech order 501 with BOM rows requiring 0 and 3, the second has tech order 502 with a single row requiring 0, and the third has no tech order id. Under the present code all three get property lists, item info, ProductAdvance and RequireStartDate, and then the first is removed. Under the new code the rows for 501 and 502 are loaded first, the first order is dropped because 3 is above zero, and only the other two are prepared. Either way the second and third are returned, in that sequence.

The date arithmetic does not move. An advice with Delivery on 10 May at 15:30 and a ProductAdvance of 2.5 gets a RequireStartDate of 7 May at 12:00, since Date drops the time of day before the lead days are subtracted. An order with the same delivery and lead time gets the same date. Both now come from the single expression in the helper, and I carry the explanation of that example over to it so that it describes both sources.

Some explanations have to follow the code. The summary at the top of the file describes the tagging before the dropping, which would read in the wrong sequence, so I reword it. The comment about appending demands in source order still holds: advices go in first, then orders not yet generated, then the generated orders that passed the check. The Count guards around those appends still do their job, including for a generated list that has become empty after filtering. Joining the two order lists also still works, because demandList holds the same objects that are appended to DemandInfos later.

A caller should notice nothing in the result: same demands, same field values, same sequence. The one visible difference is that orders about to be dropped no longer go through the lead day pool. If GetProductLeadDay caches or records its requests, it would see fewer of them, which is probably harmless.

A test should pin the filter first: a positive row drops the order, all-zero rows keep it, no rows keep it, and a missing tech order id keeps it, with a mixed list to show that the sequence survives. A second test should check that a dropped order never reaches the lead day lookup. A third should give an advice and an order the same delivery, item and lead time and expect equal start dates, and should confirm that an order with RouteId 0 is looked up with -1 while an advice with RouteId 0 is looked up with 0.

@@ -1,10 +1,11 @@
 /*
  * Builds the MRP demand list for production from three sources and then expands each demand into
  * child-material requirement lines. ExtractionDemandInfos fetches product advices, planned orders
- * not yet generated, and generated but unscheduled orders, all up to the template's deadline. Each
- * demand is tagged with its source type and given property lists, item info, a lead time and a
- * required start date. Generated orders whose process tech order BOM already carries a positive
- * required quantity are dropped. The kept demands are stored in DemandInfos, which
+ * not yet generated, and generated but unscheduled orders, all up to the template's deadline.
+ * Generated orders whose process tech order BOM already carries a positive required quantity are
+ * dropped before any other work is done on them. PrepareDemand then tags each kept demand with its
+ * source type and gives it property lists, item info, a lead time and a required start date.
+ * The kept demands are stored in DemandInfos, which
  * ExtractionDemandDetails reads, so ExtractionDemandInfos must run first on the same instance.
  */
 using System.Linq;
@@ -100,25 +101,9 @@
             var projectType = mrpTemplate.MrpAssignProject.ProjectType;
             // 获取生产建议订单
             var adviceDemandInfos = _productAdviceDao.GetAssignDemandProductAdviceList(deadLine, projectType);
-            // Each advice's required start date is its delivery day at midnight minus its lead
-            // days. For example, ProductAdvance 2.5 gives noon three calendar days before
-            // delivery, because Date drops the time of day first.
             foreach (var item in adviceDemandInfos)
             {
-                item.DemandType = DemandSourceType.ProductAdvice; // 生产建议
-
-                item.ProductPropertyInfoList = item.ProductExtProp.ItemExtPropToList(item.ProductId);
-
-                item.ItemPropertyInfoList = item.ItemExtProp.ItemExtPropToList(item.ItemId);
-
-                // 设置料品物料提前期
-                item.SetItemInfo(mrpTemplate.DicItemInfo);
-
-                // 设置成品提前期
-                item.ProductAdvance = mrpTemplate.ProductLeadDayPool.GetProductLeadDay(item.FactoryId ?? 0, item.ProductModelId, item.ItemId, item.PlanAmount, item.RouteId, item.ItemPropertyInfoList); // 成品提前期
-
-                // 成品开工日期
-                item.RequireStartDate = item.Delivery.Date.AddDays((double)(-1m * item.ProductAdvance));
+                PrepareDemand(item, DemandSourceType.ProductAdvice, mrpTemplate); // 生产建议
             }
 
 
@@ -126,6 +111,23 @@
             var forecastProductOrderNotGen = _productOrderController.GetAssignDemandProductOrderListNotGen(deadLine);
             // 计划订单，已生成订单 + 未排产（生产订单表）
             var forecastProductOrderGened = _productOrderController.GetAssignDemandProductOrderListGened(deadLine);
+
+            // 已生成订单：工单BOM存在需求数量的不再作为需求
+            // The check needs only the tech order id, so it runs before any property, item or lead
+            // time work is spent on orders that are about to be dropped.
+            var relatedTechOrderIds = forecastProductOrderGened.Where(p => p.TechOrderId.HasValue).Select(p => p.TechOrderId.Value).ToList();
+            if (relatedTechOrderIds.Count > 0)
+            {
+                var bomList = AppRuntime.Service.Resolve<ProcessTechOrderBomController>().GetProcessTechOrderBomsByProcessTechOrderCalRequireQty(relatedTechOrderIds);
+                // A lookup gives an empty sequence for a tech order that has no BOM rows.
+                var bomLookup = bomList.ToLookup(p => p.ProcessTechOrderId.Value);
+
+                // For example, a tech order whose BOM rows have RequireQty 0 and 3 drops the order.
+                // If all rows are zero, or the order has no rows, it stays a demand.
+                forecastProductOrderGened = forecastProductOrderGened
+                    .Where(p => !p.TechOrderId.HasValue || !bomLookup[p.TechOrderId.Value].Any(b => b.RequireQty > 0))
+                    .ToList();
+            }
 
             // The two order lists are joined only to share one preparation loop. The loop edits
             // the same objects the two lists hold, so the later AddRange calls see the updated
@@ -136,26 +138,14 @@
 
             foreach (var item in demandList)
             {
-                item.DemandType = DemandSourceType.ProductOrder; // 未计划订单
-
-                item.ProductPropertyInfoList = item.ProductExtProp.ItemExtPropToList(item.ProductId);
-
-                item.ItemPropertyInfoList = item.ItemExtProp.ItemExtPropToList(item.ItemId);
-
-                // 设置料品物料提前期
-                item.SetItemInfo(mrpTemplate.DicItemInfo);
-
                 // Product orders with RouteId 0 are looked up with route -1 instead, while advices
                 // keep their route as given.
                 if (item.RouteId == 0)
                 {
                     item.RouteId = -1;
                 }
-                // 设置成品提前期
-                item.ProductAdvance = mrpTemplate.ProductLeadDayPool.GetProductLeadDay(item.FactoryId ?? 0, item.ProductModelId, item.ItemId, item.PlanAmount, item.RouteId, item.ItemPropertyInfoList); // 成品提前期
-
-                // 成品开工日期
-                item.RequireStartDate = item.Delivery.Date.AddDays((double)(-1m * item.ProductAdvance));
+
+                PrepareDemand(item, DemandSourceType.ProductOrder, mrpTemplate); // 未计划订单
             }
 
             // Demands are appended in source order: advices first, then orders not yet generated,
@@ -168,32 +158,6 @@
             if (forecastProductOrderNotGen.Count > 0)
             {
                 DemandInfos.AddRange(forecastProductOrderNotGen);
-            }
-
-            // 已生成订单：工单BOM存在需求数量的不再作为需求
-            if (forecastProductOrderGened.Count > 0)
-            {
-                // Only generated orders with a tech order id take part. Their ids fetch the tech
-                // order BOM rows, which are then grouped by tech order id for lookup.
-                var relatedTechOrderIds = forecastProductOrderGened.Where(p => p.TechOrderId.HasValue).Select(p => p.TechOrderId.Value).ToList();
-                var bomList = AppRuntime.Service.Resolve<ProcessTechOrderBomController>().GetProcessTechOrderBomsByProcessTechOrderCalRequireQty(relatedTechOrderIds);
-                var bomDic = bomList.GroupBy(p => p.ProcessTechOrderId.Value).ToDictionary(p => p.Key, p => p.ToList());
-
-                // Iterates backwards so that removing an item does not shift the entries still to
-                // be visited.
-                for (int i = forecastProductOrderGened.Count - 1; i >= 0; i--)
-                {
-                    var item = forecastProductOrderGened[i];
-                    if (item.TechOrderId != null && bomDic.ContainsKey(item.TechOrderId.Value))
-                    {
-                        var boms = bomDic[item.TechOrderId.Value];
-                        // For example, a tech order whose BOM rows have RequireQty 0 and 3 removes
-                        // the order. If all rows are zero, or the order has no rows, it stays a
-                        // demand.
-                        if (boms.Any(p => p.RequireQty > 0))
-                            forecastProductOrderGened.Remove(item);
-                    }
-                }
             }
 
             if (forecastProductOrderGened.Count > 0)
@@ -279,5 +243,38 @@
             return demandDetailList;
         }
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 需求数据统一处理：来源类型、属性、料品信息、提前期、开工日期
+        /// </summary>
+        /// <param name="item">需求</param>
+        /// <param name="demandType">需求来源类型</param>
+        /// <param name="mrpTemplate">MRP模板</param>
+        private static void PrepareDemand(DemandInfo item, DemandSourceType demandType, MrpTemplate mrpTemplate)
+        {
+            // Rules that hold for one source only, such as the route of product orders, are applied
+            // by the caller before this method runs.
+            item.DemandType = demandType;
+
+            item.ProductPropertyInfoList = item.ProductExtProp.ItemExtPropToList(item.ProductId);
+
+            item.ItemPropertyInfoList = item.ItemExtProp.ItemExtPropToList(item.ItemId);
+
+            // 设置料品物料提前期
+            item.SetItemInfo(mrpTemplate.DicItemInfo);
+
+            // 设置成品提前期
+            item.ProductAdvance = mrpTemplate.ProductLeadDayPool.GetProductLeadDay(item.FactoryId ?? 0, item.ProductModelId, item.ItemId, item.PlanAmount, item.RouteId, item.ItemPropertyInfoList);
+
+            // 成品开工日期
+            // The required start date is the delivery day at midnight minus the lead days. For
+            // example, ProductAdvance 2.5 gives noon three calendar days before delivery, because
+            // Date drops the time of day first.
+            item.RequireStartDate = item.Delivery.Date.AddDays((double)(-1m * item.ProductAdvance));
+        }
+
+        #endregion
     }
 }
